Tapping a withdrawal row's button again before the server has answered sends another gameCash request for the same amount. A quick double tap can create duplicate withdrawal requests and, if the server accepts both, two "任务提现" wallet entries. Each row should allow only one request in flight. Once a reply arrives, whatever its outcome, the row should accept taps again.

Today the button goes through btnTixianEvent and statTixian to Post_Cash. Post_Cash builds the signed JSON with the amount in cents and calls NetMgr.post straight away. Nothing records that a request is already outstanding. Two taps before the reply arrives pass the login and level checks both times and post two identical requests. Take a 5-yuan row at a level the user has reached. A double tap sends two bodies with amount 500 and the same sign. Each reply with code 0 then calls braleTecWalletData.addWalletData, so the wallet shows two "任务提现" entries. A withdrawal row is exactly where duplicate submissions matter, so the row itself should refuse to post while its own request is pending.

I want a per-row pending flag. Post_Cash returns early while the flag is set, and sets it just before building the request. The callback clears it. The guard belongs in Post_Cash rather than in btnTixianEvent. A user who has not logged in, or whose level is still too low, should keep getting the authorization window or the "再努力一下就能兑换了！" notice on every tap, because none of those taps sends anything. Only the actual post has to be serialized. The flag is an instance field, so each row has its own. Rows set up through InitData with different levels stay independent, and a pending 5-yuan request does not block a different tier.

The important choice is where the callback clears the flag. If the flag were cleared only inside the success and error branches, a reply that is not valid JSON would throw in DeserializeObject before reaching them. The row would then stay locked for the rest of the session. Clearing the flag as the very first statement of the callback covers every path: empty or null replies, code 0, codes -14 and -15, the "V2" real-name case, the generic failure, and a parse exception. The flag is set right before the post, and nothing between setting it and calling NetMgr.post can fail on the row's own state. The remaining risk is a network layer that never invokes the callback. The existing null/empty branch suggests NetMgr.post probably reports failures by calling back with null or an empty string, but that still has to be checked. I am deliberately not disabling the row after a successful withdrawal. Whether a tier may be withdrawn again is the server's decision, and it already answers with codes such as -14 and -15.

Nothing a caller sees changes apart from the dropped duplicates. The InitData signature, the public lbLevel and lbTixian fields, the request fields, the signature string, the amount conversion and all notice texts stay as they are. The only behavioural difference is that a tap while a request is pending does nothing.

A test should tap twice before the reply and check that exactly one gameCash post goes out. It should then deliver a reply and check that a third tap posts again. It should also deliver an empty string and a malformed reply, and check that the row is usable again afterwards in both cases. With a single tap and a code 0 reply, the result is the same as now: one request with amount 500 and one wallet entry.

@@ -63,8 +63,19 @@
         Post_Cash();
     }
 
+    // True while a gameCash request from this row is waiting for its reply.
+    private bool cashPending;
+
     private void Post_Cash()
     {
+        // Only one withdrawal request per row may be in flight; further taps are ignored until
+        // the reply arrives.
+        if (cashPending)
+        {
+            return;
+        }
+        cashPending = true;
+
         // The server amount is in cents: 5 yuan becomes 500.
         int serverAmount = tiXianNum * 100;
         JsonObject jsonData = new JsonObject();
@@ -80,6 +91,9 @@
 
         NetMgr.post("gameCash", jsonData.ToString(), (serverData) =>
         {
+            // Release the row first, so that a reply that fails to parse cannot lock it for good.
+            cashPending = false;
+
             // A null or empty reply counts as a failure. Code 0 logs a "任务提现" wallet entry, and
             // -14 or -15 show the server's message. Any other code shows the real-name notice when
             // the message contains "V2", and the generic failure otherwise.
